The grinder animation controller plays its On and Off clips on the object named by TargetAnimationObject, but it checks whether a clip is still running on its own object's Animation. When the controller sits on a different object, that check never sees the target's clips. Off then cuts On off in the same frame, so the grinder flips every frame, or Update fails outright. The focus slow-down also always changes Grinder_001 rather than the controller's own target. Waiting, playing and slowing should all act on the configured target object, so each grinder works with its own controller.

The controller has one configured target, the object named by TargetAnimationObject. GrinderOn and GrinderOff look that object up with GameObject.Find and call Play("On") or Play("Off") on its Animation. Update touches two other animations, though. The waits use the bare animation property, which is this controller's own object. The slow-motion speeds go to whatever GameObject.Find("Grinder_001") returns. Only when the controller is attached to the target itself, and that target happens to be Grinder_001, do all three agree.

When the controller lives anywhere else, the wait is broken. Suppose the key is 1 and nothing is playing. GrinderOn plays On on the target and sets AnimationKey to 2. The key-2 branch runs later in the same Update and asks the controller's own Animation whether On is playing. It is not, because On was started elsewhere, so GrinderOff runs at once and plays Off on the target. By default, Play stops the other clips on the same layer, so On is replaced before it has rendered a single frame. The key goes back to 1, and the next frame repeats the cycle. If the controller's object has no Animation component at all, animation is probably null, and Update throws on the first IsPlaying call.

The speed block has the same root cause. It never asks which object the controller drives. A controller for a second grinder leaves that grinder at full speed during focus slow-down. Every controller in the scene writes Grinder_001's speeds each frame. That is harmless only while Grinder_001 is the one grinder.

I want the three uses to share one source. I add a private helper that returns the Animation of the target object. It looks the object up by TargetAnimationObject and keeps the result in a private field. Update, GrinderOn and GrinderOff all go through that helper. The helper only searches again while the field is null. A destroyed object compares equal to null in Unity, so it is found afresh if it is recreated. The helper does not have to run in Start. The original code first looks the target up when GrinderOn runs after the delay, and a target that appears during AnimationDelayTime should still be found.

An alternative the code itself suggests is to keep the bare animation property and require the controller to sit on the target. That would leave TargetAnimationObject meaningless and would silently break every setup where it names another object. Another is to swap animation for a fresh GameObject.Find(TargetAnimationObject) in each spot. That works, but it repeats the lookup four or more times a frame, and the hard-coded Grinder_001 line already shows how easy it is for one copy to drift from the rest. A single helper keeps waiting, playing and slowing on the same object.

I add no guard for a missing target. Today GrinderOn throws if the target cannot be found, and Update throws if Grinder_001 cannot be found. With the helper, a missing target still surfaces as an exception, now from Update, which calls the helper every frame for the speed settings. Quietly skipping would hide a misconfigured name. The two PlayerFocusSlowOn branches stay as they are, with the same 1 and 0.3f values, but each now sets the speed on the target's On and Off clip states.

Take a controller on a manager object with TargetAnimationObject set to "Grinder_002" and AnimationKeyInput 1. Under the present lines, after the delay, each frame plays On and then Off on Grinder_002, if the manager has an Animation at all. The key goes 1, 2, 1 within each frame and is back at 1 at every frame's end, and during slow-down Grinder_002 keeps speed 1 while Grinder_001 gets 0.3. Under the new lines, the first frame plays On on Grinder_002 and sets the key to 2. The key-2 check then sees On playing on Grinder_002 and should hold Off back until On finishes. Only then does Off play, and during slow-down both of Grinder_002's clips run at 0.3.

When the controller sits on Grinder_001 and targets it, the present and new behaviour match. The own animation and the target are the same component, so the waits, the plays and the speeds land where they did before. One visible change follows from the purpose. A controller that targets some other object no longer changes Grinder_001's speeds. Grinder_001 is slowed only by a controller that targets it, which is probably how such scenes are set up.

Other details stay as they are. RunOnceToggle still gates GrinderOn and GrinderOff the same way, AnimationKey still flips between 1 and 2 on each play, and AnimationDelay still copies AnimationKeyInput after AnimationDelayTime. The comment in Update that speaks of "this object's Animation" becomes false, so it has to say the target object. The file header also names Grinder_001 for the speed setting, and it must name the target instead.

A test should place the controller on an object other than the target and step frames after the delay. On should keep playing on the target until it ends, with AnimationKey at 2, before Off starts. With PlayerFocusSlowOn true, the target's On and Off speeds should read 0.3 and Grinder_001's should be left alone. A second case with the controller on its own target should show the unchanged alternation.

@@ -1,9 +1,10 @@
 /*
  * Alternates an On clip and an Off clip on the object named TargetAnimationObject. Start schedules
  * AnimationDelay, which after AnimationDelayTime seconds copies AnimationKeyInput into
- * AnimationKey; Update then plays On at key 1 and Off at key 2, and each play flips the key. Every
- * frame also sets the speed of the On and Off clips of Grinder_001 to 0.3 while PlayerFocusSlowOn
- * is set, and to 1 otherwise.
+ * AnimationKey; Update then plays On at key 1 and Off at key 2 on the target object, waiting for the
+ * opposite clip on that same object to stop, and each play flips the key. Every frame also sets the
+ * speed of the target object's On and Off clips to 0.3 while PlayerFocusSlowOn is set, and to 1
+ * otherwise.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,9 @@
 
     [System.NonSerialized]
     public static int SlowMotion = 0;
+
+    // The object named by TargetAnimationObject, looked up again while it is missing.
+    private GameObject targetObject;
 	
 	// Use this for initialization
 	public virtual void Start()
@@ -38,18 +42,20 @@
 	// Update is called once per frame
     public virtual void Update()
 	{
-        // Waiting for the opposite clip on this object's Animation to stop keeps a new clip from
-        // starting while the previous one still runs.
+        // Waiting for the opposite clip on the target object's Animation to stop keeps a new clip
+        // from starting while the previous one still runs. The clips are played on that object, so
+        // that is where they have to be watched.
+        Animation targetAnimation = TargetAnimation();
         if (AnimationKey == 1)
         {
-            if (!animation.IsPlaying("Off"))
+            if (!targetAnimation.IsPlaying("Off"))
             {
                 GrinderOn();
             }
         }
         if (AnimationKey == 2)
         {
-            if (!animation.IsPlaying("On"))
+            if (!targetAnimation.IsPlaying("On"))
             {
                 GrinderOff();
             }
@@ -57,13 +63,13 @@
 
         if (ActionInGameInfoSetup.PlayerFocusSlowOn == false)
         {
-            GameObject.Find("Grinder_001").animation["On"].speed = 1;
-            GameObject.Find("Grinder_001").animation["Off"].speed = 1;
+            targetAnimation["On"].speed = 1;
+            targetAnimation["Off"].speed = 1;
         }
         if (ActionInGameInfoSetup.PlayerFocusSlowOn == true)
         {
-            GameObject.Find("Grinder_001").animation["On"].speed = 0.3f;
-            GameObject.Find("Grinder_001").animation["Off"].speed = 0.3f;
+            targetAnimation["On"].speed = 0.3f;
+            targetAnimation["Off"].speed = 0.3f;
         }	
 	}
 
@@ -74,8 +80,7 @@
         if (RunOnceToggle == false)
         {
             RunOnceToggle = true;
-            GameObject obj = GameObject.Find(TargetAnimationObject);
-            obj.animation.Play("On");
+            TargetAnimation().Play("On");
             RunOnceToggle = false;
             AnimationKey = 2;
         }
@@ -86,11 +91,21 @@
         if (RunOnceToggle == false)
         {
             RunOnceToggle = true;
-            GameObject obj = GameObject.Find(TargetAnimationObject);
-            obj.animation.Play("Off");
+            TargetAnimation().Play("Off");
             RunOnceToggle = false;
             AnimationKey = 1;
         }
+    }
+
+    // The Animation of the object named by TargetAnimationObject; waiting, playing and slowing
+    // all go through here so they act on the same object.
+    private Animation TargetAnimation()
+    {
+        if (targetObject == null)
+        {
+            targetObject = GameObject.Find(TargetAnimationObject);
+        }
+        return targetObject.animation;
     }
 
 	public virtual IEnumerator AnimationDelay()
